The reader's push path is only tested with a multipart body of a few hundred bytes, delivered in exactly two pushes. That covers every boundary split, but not the way uploads really arrive: a large file part in many small network reads. If the reader rescans or copies its held-back bytes on every push, or slows as a part grows, no test would notice. The tests should also push a large file part, full of near-miss boundary text, in many small pieces. They should check that both parts still come through exactly, so that a slow or wrong push path shows up.

Today the only test builds a two-part body whose file content is 36 bytes: the 31-character text "line1\r\n--BOUNDAR not yet\r\n-\r\n\r\n" followed by the bytes 0, 255, 13, 10, 45. For every cut point it makes a fresh Recorder and MimePushReader and calls Push exactly twice, once with body[0..cut) and once with the rest. It then asserts the event sequence, the headers, the "hello" field and the file bytes. This pins down boundary recognition well, since the delimiter is split at each of its bytes. It says nothing about the path that matters for cost: a long part fed to Push in many small calls.

Push is the reader's hot path. Each call has to combine whatever it held back from the previous call, a possible prefix of "\r\n--BOUNDARY", with the new bytes. It also has to decide what is safe to hand to PartData. If that is done by rebuilding a buffer from everything pending, or by rescanning from the start of the part, the cost grows with the part size times the number of pushes. With a 36-byte part and two pushes such behaviour costs nothing and stays hidden. So the change adds a case where it cannot hide: about a quarter of a megabyte of content, pushed one byte at a time and in other small sizes.

The large content needs care. I fill 256 blocks of 1000 bytes from a seeded System.Random, which means adding a using for System. After each block I write the 12-byte near-miss "\r\n--BOUNDAR!". That gives 256 × 1012 = 259,072 bytes of file content. The near-miss forces the reader to start a partial match, hold bytes back and then release them 256 times through the part. A naive near-miss of "\r\n--BOUNDAR" alone would be a trap. The next random byte would be 'Y' about once in 256 blocks, so the test data would by chance contain a real delimiter and break the test. Ending the near-miss with a fixed '!' rules that out. The chance of random bytes forming the full 12-byte delimiter by themselves is negligible, and a fixed seed makes any run repeatable anyway.

The push sizes are 1, 7 and 4096. One byte per call is the worst case for per-call overhead and for held-back handling, because every byte of every near-miss arrives alone: roughly a quarter of a million Push calls. Seven is coprime with the 1012-byte period, so the 12-byte near-misses fall across two or three pushes at shifting offsets. 4096 is a realistic read size and gives a few dozen pushes. The loop pushes body[offset..offset+size) and clamps the last piece with Math.Min, so no push runs past the end of the body.

To keep both tests checking exactly the same things, I move the body construction and the assertions into two private static helpers, BuildBody and AssertParts. The existing test then calls them with its 36-byte file, and every check it made stays in force with the same expected values. The event list must still be begin, end False, begin, end True. The title header is still looked up in lower case and the file headers in mixed case. The first part must still be "hello" and the second must equal the file bytes exactly. AssertParts takes the private nested Recorder, which is fine because both are private members of the same test class. The header comment at the top of the file describes only the two-piece test. I extend it with a sentence about the new one so it stays true.

Recorder itself needs nothing new. PartData checks that the last event is "begin" and writes to the latest MemoryStream. Both are cheap per call: Last on a List is a direct index. So even a quarter of a million PartData calls in the one-byte run cost the test little, and any slowness belongs to the reader. I thought about also asserting a bound on how many times PartData is called, or timing the run. The reader is free to call PartData more than once per push, for example to flush held-back bytes before new ones, and wall-clock limits are flaky. So I leave the check as exact content plus exact events. A reader whose push cost grows with part size would show up as this test taking visibly long rather than as a failed count.

Take two examples. Under the present lines, at cut 100 the reader sees a 100-byte push and then the rest. It never holds back more than once inside the file part, and it handles at most 36 bytes of content. Under the new lines, at push size 7, the near-miss after the first block occupies body positions that straddle pushes. The reader must hold "\r\n" from one call and "--BOUND" from the next, see "AR!" and release all twelve bytes into the file part. It then does this 255 more times. At size 1 every near-miss is held back byte by byte until the '!' arrives. In all three runs the second part's data must equal all 259,072 bytes, and the "\r\nepilogue" after the closing delimiter must not start a third part.

What this pins down, then, is correctness of the streaming path under many small pushes and a long part: held-back bytes are released intact and in order, none are dropped or duplicated across push edges, and isLast is reported only for the final part. It also gives the push path a workload on which a quadratic implementation stands out.

@@ -3,8 +3,10 @@
  * point. Recorder keeps each part's headers, collects its data into a stream, and logs begin and
  * end events. The file part's content holds text that looks like parts of the boundary, plus raw
  * bytes. That content must come through byte for byte, and the epilogue after the closing boundary
- * must be ignored.
+ * must be ignored. A second test pushes a large file part in many small pieces, so the streaming
+ * path runs at a size where work that grows faster than the input would show.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
@@ -48,15 +50,33 @@
             }
         }
 
+        private static byte[] BuildBody(byte[] file)
+        {
+            return Encoding.ASCII.GetBytes("--BOUNDARY\r\nContent-Disposition: form-data; name=\"title\"\r\n\r\nhello\r\n"
+                + "--BOUNDARY\r\nContent-Disposition: form-data; name=\"f\"; filename=\"a.bin\"\r\nContent-Type: application/octet-stream\r\n\r\n")
+                .Concat(file).Concat(Encoding.ASCII.GetBytes("\r\n--BOUNDARY--\r\nepilogue")).ToArray();
+        }
+
+        private static void AssertParts(Recorder handler, byte[] file)
+        {
+            // Only the second part ends with isLast true, and the epilogue produces no further
+            // part.
+            Assert.Equal(new[] { "begin", "end False", "begin", "end True" }, handler.Events);
+            // The header is found with both lower-case and mixed-case names.
+            Assert.Equal("form-data; name=\"title\"", handler.Headers[0]["content-disposition"]);
+            Assert.Equal("form-data; name=\"f\"; filename=\"a.bin\"", handler.Headers[1]["Content-Disposition"]);
+            Assert.Equal("application/octet-stream", handler.Headers[1]["Content-Type"]);
+            Assert.Equal("hello", Encoding.ASCII.GetString(handler.Data[0].ToArray()));
+            Assert.Equal(file, handler.Data[1].ToArray());
+        }
+
         [Fact]
         public void PartsArriveWholeWhenTheBoundaryIsSplitAcrossTwoPushes()
         {
             // The content includes "--BOUNDAR", a lone dash and line breaks, so the reader has to
             // hold back partial matches until it knows whether a real boundary follows.
             byte[] file = Encoding.ASCII.GetBytes("line1\r\n--BOUNDAR not yet\r\n-\r\n\r\n").Concat(new byte[] { 0, 255, 13, 10, 45 }).ToArray();
-            byte[] body = Encoding.ASCII.GetBytes("--BOUNDARY\r\nContent-Disposition: form-data; name=\"title\"\r\n\r\nhello\r\n"
-                + "--BOUNDARY\r\nContent-Disposition: form-data; name=\"f\"; filename=\"a.bin\"\r\nContent-Type: application/octet-stream\r\n\r\n")
-                .Concat(file).Concat(Encoding.ASCII.GetBytes("\r\n--BOUNDARY--\r\nepilogue")).ToArray();
+            byte[] body = BuildBody(file);
 
             // Every cut point, so each boundary is split at each of its bytes in turn.
             for (int cut = 0; cut <= body.Length; cut++)
@@ -67,15 +87,41 @@
                 reader.Push(body, 0, cut);
                 reader.Push(body, cut, body.Length - cut);
 
-                // Only the second part ends with isLast true, and the epilogue produces no further
-                // part.
-                Assert.Equal(new[] { "begin", "end False", "begin", "end True" }, handler.Events);
-                // The header is found with both lower-case and mixed-case names.
-                Assert.Equal("form-data; name=\"title\"", handler.Headers[0]["content-disposition"]);
-                Assert.Equal("form-data; name=\"f\"; filename=\"a.bin\"", handler.Headers[1]["Content-Disposition"]);
-                Assert.Equal("application/octet-stream", handler.Headers[1]["Content-Type"]);
-                Assert.Equal("hello", Encoding.ASCII.GetString(handler.Data[0].ToArray()));
-                Assert.Equal(file, handler.Data[1].ToArray());
+                AssertParts(handler, file);
+            }
+        }
+
+        [Fact]
+        public void LargeFilePartArrivesWholeWhenPushedInSmallPieces()
+        {
+            // Random bytes with a near-miss of the delimiter after every block, so the reader keeps
+            // holding back and releasing partial matches all the way through a large part. The '!'
+            // keeps a random byte from completing the delimiter.
+            var random = new Random(20240);
+            byte[] nearMiss = Encoding.ASCII.GetBytes("\r\n--BOUNDAR!");
+            byte[] block = new byte[1000];
+            var content = new MemoryStream();
+            for (int i = 0; i < 256; i++)
+            {
+                random.NextBytes(block);
+                content.Write(block, 0, block.Length);
+                content.Write(nearMiss, 0, nearMiss.Length);
+            }
+            byte[] file = content.ToArray();
+            byte[] body = BuildBody(file);
+
+            // One byte per push is the worst case for per-push work; 7 splits the near-misses at
+            // shifting offsets, and 4096 is a typical read size.
+            foreach (int size in new[] { 1, 7, 4096 })
+            {
+                var handler = new Recorder();
+                var reader = new MimePushReader("BOUNDARY", handler);
+                for (int offset = 0; offset < body.Length; offset += size)
+                {
+                    reader.Push(body, offset, Math.Min(size, body.Length - offset));
+                }
+
+                AssertParts(handler, file);
             }
         }
     }
